The tank effects controller repeats the same low-level switching all over. Every effect is turned on or off by reaching into its particle emitter by hand. The speed boost's emitter and trail are toggled in two places that must stay in step. The damage-status fire and smoke pair is set in four places: three cases of the condition switch plus the explosion.

This should be tidied so each of these operations is written once, and adding or adjusting an effect touches one spot. Behaviour seen by the tank and networking code must stay exactly as it is.

Right now every on/off change to a continuous effect is written out as `something.particleEmitter.emit = true` or `false`. That pattern appears in the explosion timing in Update, in RepairTank and StopRepairTank, in both speed boost methods, in Explode, in every case of setTankCondition, and in the turret smoke start and stop methods. The one-shot effects use `Emit()` instead, which is a different operation and stays as it is.

Two groups inside that repetition carry more weight than the rest. The first is StartSpeedBoost and StopSpeedBoost. Each switches the speedBoost emitter and then fetches the TrailRenderer and enables or disables it. The two halves must mirror each other exactly, or the trail and the particles drift apart. The second is the damage-status pair. setTankCondition writes fire and smoke in three cases, and Explode writes both to false again, in the opposite order.

I want three small private helpers. SetEmit takes a Transform and a bool and sets the emitter's emit flag. SetSpeedBoostVisible takes a bool and switches both the speed boost emitter and its trail. SetDamageStatus takes a fire flag and a smoke flag and writes them to damageStatusFire and damageStatusSmoke. The public methods then only manage their own state, meaning the started flag, the duration and the timer, and delegate the visuals.

There is an alternative for setTankCondition: compute the two bools in the switch and assign them once after it. I am not doing that. Today a condition value that matches none of the three cases leaves both emitters untouched. With variables assigned afterwards I would need a default, and that would quietly change what happens for such a value. Keeping the switch and calling SetDamageStatus in each case preserves that exactly. The null check on damageStatusFire and damageStatusSmoke also stays where it is, wrapping the switch. Explode never had that check, and calling the helper from there doesn't add one, so its behaviour doesn't change. I also leave the speed boost timer logic in Update untouched. It calls StopSpeedBoost, which still resets speedBoostStarted and speedBoostStartedTime before hiding the effect.

The ordering differences don't matter. Explode used to clear smoke before fire, and SetDamageStatus writes fire first. These are two independent flags set in the same frame, so nothing can observe the order. In the speed boost methods, the flag and duration or timer are still assigned before the visuals switch, as they are now. The trail lookup happens on every call, as it does today, so there is no new caching and no risk of a stale component reference.

The comments stay correct. The note in Update, that only the smoke branch resets explosionStarted and explosionStartedTime, still describes the lines, because only the emitter assignments turn into SetEmit calls. The comment in Explode about sparks being a single burst still holds, because `explosionSparks.particleEmitter.Emit()` stays. The turret smoke overlap remark in FireShot is about Invoke timing, which I don't touch, so that behaviour remains as documented. This is a pure cleanup, not a fix for it.

Two concrete inputs behave the same before and after. `StartSpeedBoost(Constants.speedBoostDuration)` sets speedBoostStarted to true and speedBoostDuration to that constant. It then sets the speedBoost emitter's emit to true and enables its TrailRenderer. Before, the method did this inline; after, it goes through SetSpeedBoostVisible(true), with the same resulting state. `setTankCondition(Constants.objectCondition.medium)` leaves damageStatusFire not emitting and damageStatusSmoke emitting in both versions. Now that comes from SetDamageStatus(false, true) rather than two assignment lines. For `bad` it is fire on and smoke off in both.

No caller needs to change. RepairTank, StartSpeedBoost, StopSpeedBoost, Explode, setTankCondition, EmitSpawn and FireShot keep their names and signatures. The Invoke targets StopRepairTank, EmitSmoke, EmitTurretSmokeStart and EmitTurretSmokeStop keep their string names, which matters because Invoke resolves them by name. A play-mode test should pin down a few states. After StartSpeedBoost then StopSpeedBoost, the emitter and trail are both off. After each condition value, the fire and smoke flags match the table above. After Explode, both damage-status emitters are off and the three explosion emitters are on.

@@ -93,14 +93,14 @@
 			// The explosion flag and timer are reset only in the smoke branch. smokeDuration must
 			// therefore be the longest of the three, or the other fires keep emitting.
 			if(explosionStartedTime > innerFireDuration){
-				explosionInnerFire.particleEmitter.emit = false;
+				SetEmit(explosionInnerFire, false);
 			}
 			if(explosionStartedTime > outerFireDuration){
-				explosionOuterFire.particleEmitter.emit = false;
+				SetEmit(explosionOuterFire, false);
 			}
 			
 			if(explosionStartedTime > smokeDuration){
-				explosionSmoke.particleEmitter.emit = false;
+				SetEmit(explosionSmoke, false);
 				explosionStartedTime = 0;
 				explosionStarted = false;
 			}
@@ -108,57 +108,58 @@
 	}
 	
 	public void RepairTank(){
-		repairTank.particleEmitter.emit = true;
+		SetEmit(repairTank, true);
 		Invoke("StopRepairTank", repairTankDuration);
 	}
 	
 	private void StopRepairTank(){
-		repairTank.particleEmitter.emit = false;
+		SetEmit(repairTank, false);
 	}
 	
 	public void StartSpeedBoost(float _duration){
 		speedBoostStarted = true;
 		speedBoostDuration = _duration;
-		speedBoost.particleEmitter.emit = true;
-		TrailRenderer boostTrail = speedBoost.GetComponent<TrailRenderer>();
-		boostTrail.enabled = true;
+		SetSpeedBoostVisible(true);
 	}
 	
 	public void StopSpeedBoost(){
 		speedBoostStarted = false;
 		speedBoostStartedTime = 0;
-		speedBoost.particleEmitter.emit = false;
+		SetSpeedBoostVisible(false);
+	}
+	
+	/// <summary>
+	/// Switches the speed boost particles and its trail together, so they never get out of step.
+	/// </summary>
+	private void SetSpeedBoostVisible(bool _visible){
+		SetEmit(speedBoost, _visible);
 		TrailRenderer boostTrail = speedBoost.GetComponent<TrailRenderer>();
-		boostTrail.enabled = false;
+		boostTrail.enabled = _visible;
 	}
 	
 	public void Explode(){
 		explosionStarted = true;
-		explosionInnerFire.particleEmitter.emit = true;
-		explosionOuterFire.particleEmitter.emit = true;
-		explosionSmoke.particleEmitter.emit = true;
+		SetEmit(explosionInnerFire, true);
+		SetEmit(explosionOuterFire, true);
+		SetEmit(explosionSmoke, true);
 		// Sparks are a single burst from Emit(). The other emitters run continuously until Update
 		// turns them off.
 		explosionSparks.particleEmitter.Emit();
 		
-		damageStatusSmoke.particleEmitter.emit = false;
-		damageStatusFire.particleEmitter.emit = false;
+		SetDamageStatus(false, false);
 	}
 
 	public void setTankCondition(Constants.objectCondition _tankCondition){
 		if(damageStatusFire != null && damageStatusSmoke != null){
 			switch(_tankCondition){
 			case Constants.objectCondition.good:
-				damageStatusFire.particleEmitter.emit = false;
-				damageStatusSmoke.particleEmitter.emit = false;
+				SetDamageStatus(false, false);
 				break;
 			case Constants.objectCondition.medium:
-				damageStatusFire.particleEmitter.emit = false;
-				damageStatusSmoke.particleEmitter.emit = true;
+				SetDamageStatus(false, true);
 				break;
 			case Constants.objectCondition.bad:
-				damageStatusFire.particleEmitter.emit = true;
-				damageStatusSmoke.particleEmitter.emit = false;
+				SetDamageStatus(true, false);
 				break;
 			}
 
@@ -174,11 +175,23 @@
 	}
 	
 	private void EmitTurretSmokeStart(){
-		fireShotTurretSmoke.particleEmitter.emit = true;
+		SetEmit(fireShotTurretSmoke, true);
 	}
 	
 	private void EmitTurretSmokeStop(){
-		fireShotTurretSmoke.particleEmitter.emit = false;
+		SetEmit(fireShotTurretSmoke, false);
+	}
+	
+	/// <summary>
+	/// Turns continuous emission of the given effect on or off. One-shot bursts use Emit() instead.
+	/// </summary>
+	private void SetEmit(Transform _effect, bool _emit){
+		_effect.particleEmitter.emit = _emit;
+	}
+	
+	private void SetDamageStatus(bool _fire, bool _smoke){
+		SetEmit(damageStatusFire, _fire);
+		SetEmit(damageStatusSmoke, _smoke);
 	}
 	
 	public void FireShot(){
